Each new monthly summary starts with every box empty, so the member counts per sector have to be typed in again each month even though they rarely change. A new entry should start from the previous month's member counts, so only the differences need entering.

When HienThi gets no item, it builds a fresh TongHopThuNop. It sets the month to the current month and the year to NamLamViec, or to this year when NamLamViec is 0 or less. Then it fills the 8×3 grid from that blank entity. So the "Số đảng viên" row (oSo row 0) starts at whatever a new entity holds, probably 0, for all three sectors. The unit's membership per sector is the figure that carries most naturally from one month to the next. Retyping it every month is tedious and easy to get wrong.

CuaThang already runs the per-unit query by MaDangBo, year and month, so finding last month's row needs no new service call. I add a small helper that asks CuaThang for the month before. For January it asks for month 12 of the previous year. It returns the first row, or null when there is none. The one-row-per-month rule in KiemTra means there is at most one such row anyway. I copy only XpTongSoDangVien, DnTongSoDangVien and KtongSoDangVien onto the blank entity before the grid is filled. The paid counts and the money rows are genuinely monthly, so carrying them over would invite saving stale figures. Setting the values on the entity rather than on the boxes keeps HienThi's single mapping from fields to oSo intact, and GhiVao still reads the boxes as before.

Editing an existing row is untouched, because the lookup runs only when moi is true. The carry-over is based on the default month shown when the form opens. If the user then changes txtThang, the boxes are not refilled, which is acceptable for a starting value. With no earlier row, or a year that falls to 0 in January of year 1, CuaThang probably returns nothing and the boxes stay as they are today.

For example, opening a new entry in March 2024, with a February 2024 row of Xp 40, Dn 12, K 3, today shows 0, 0, 0 in row 0. With this feature it shows 40, 12, 3. Opening one in January 2024 reads December 2023 instead. A test should open the form for a new entry with a previous-month row present and check that row 0 holds those counts while rows 1 to 7 keep the defaults. A second test should check the January case.

@@ -54,6 +54,16 @@
             return _TongHopThuNopService.List(-1, -1, fields, values, ops, new Order("Thang", true));
         }
 
+        /// <summary>
+        /// The row of the month before thang / nam for this unit, or null when there is none.
+        /// January looks at December of the year before.
+        /// </summary>
+        private TongHopThuNop ThangTruoc(int thang, int nam)
+        {
+            List<TongHopThuNop> ds = thang > 1 ? CuaThang(thang - 1, nam) : CuaThang(12, nam - 1);
+            return ds.Count > 0 ? ds[0] : null;
+        }
+
         protected override List<TongHopThuNop> LayDanhSach()
         {
             // Month 0 lists the whole working year.
@@ -72,7 +82,16 @@
         {
             bool moi = item == null;
             if (moi)
+            {
                 item = new TongHopThuNop();
+                // A new entry carries over last month's member counts per sector; the other rows
+                // start empty.
+                TongHopThuNop truoc = ThangTruoc(DateTime.Today.Month, Global.NamLamViec > 0 ? Global.NamLamViec : DateTime.Today.Year);
+                if (truoc != null)
+                {
+                    item.XpTongSoDangVien = truoc.XpTongSoDangVien; item.DnTongSoDangVien = truoc.DnTongSoDangVien; item.KtongSoDangVien = truoc.KtongSoDangVien;
+                }
+            }
             // A new entry starts at the current month. The year is NamLamViec, or this year when
             // NamLamViec is 0 or less.
             txtThang.Text = (moi ? DateTime.Today.Month : item.Thang).ToString();
